An issue's attribute labels (status, type, priority, assigned to) are read from the project only once, when the issue view model is built. Its color is recomputed on every read, but nothing ever announces that it changed. So when the project's attribute names, color settings or attribute colors are reloaded, existing issues in the list keep showing stale labels and colors until they are rebuilt. The owning view model needs a way to ask each issue to pick up the current project data. Bindings should update only for labels that actually changed, and a refresh while project details are unloaded should do no harm.

Today the constructor calls SetLabels once, passing this.jalsaBexViewModel.Project.ProjectDetail.ProjectSystemAttributeNames, and SetLabels writes the four private label fields. The comment on SetLabels says outright that it is called once from the constructor, so labels don't follow later project changes. The public label properties only read those fields and fall back to resource text when a field is null. Once an issue view model exists, its labels are frozen for its lifetime.

Color looks different but ends up in the same place. It is an expression-bodied property that calls GetIssueColor on every read. GetIssueColor goes through GetColorByAttribute, which reads the project's DefaultColorAttributeProperty and looks up priority, phase, status, type, zone or a custom attribute color. The value is always fresh when read. The trouble is that nothing raises PropertyChanged for Color, so a WPF binding reads it once and never again. The Navisworks overlay probably reads it at creation too. That lives outside this class, though, and is not part of this task.

The need is clear. When the owner reloads project details, renames system attributes, switches the default color attribute, or changes a priority's color, the issues already in the list should reflect it. Rebuilding every IssueViewModel would do that. But each one rebuilds its viewpoint view models and its viewer, and loses IsSelected, IsVisible and IsClashShown. Asking the existing instances to re-read project data is much lighter and keeps that state.

So I give IssueViewModel a public refresh entry point that the owning view model can call for each issue after project data changes. It re-reads labels and tells bindings to re-read Color. I split it into a label part and a color part, each public, because the owner may know that only settings changed, or only attribute names. A combined method covers the common case.

For labels, I reuse SetLabels rather than writing a second lookup path. SetLabels gains an optional notifyChanges parameter that defaults to false, so the constructor call behaves exactly as before. It computes the four new labels through the same GetLabel extension calls, compares each with the current field, stores the new values, and raises OnPropertyChanged for each public label property whose backing value changed. The comparison uses the string inequality operator, which is ordinal and null-safe. That matters because GetLabel can return null, which the getters turn into resource text.

Why compare instead of always raising all four? The issue list can hold many issues. A refresh that raises four label notifications per issue, even when nothing changed, makes every bound row re-read its labels for nothing. Comparing is cheap and gives a clean rule: a notification means the value moved.

For Color I do not try to cache or compare. The getter already recomputes, and caching the last color would mean evaluating the lookups at construction. That would read ProjectPriorities, AllProjectStatuses and the other lists earlier than they are read today, and I don't want to change that timing. RefreshColor just raises OnPropertyChanged(nameof(Color)). A binding then calls the getter and gets whatever the current project data gives.

The constructor's requirement stays as it is: it dereferences Project.ProjectDetail without a null check, and the comment says ProjectDetail must be loaded. A refresh, however, may be triggered while the project is being reloaded or switched, when Project or ProjectDetail can briefly be null. The label refresh therefore reads the names through Project?.ProjectDetail?.ProjectSystemAttributeNames. If that is null it returns and keeps the current labels. Falling back to resource text there would make labels flicker to the defaults mid-reload, which is worse than keeping the last known values. The color side needs no such guard, because GetColorByAttribute already uses null-conditional access and falls to the default color when settings are missing.

Here is a concrete case. Say that when the issue is created, GetLabel for Status returns "Status" and the project later renames that attribute to "Review state". Under the present code, StatusAttributeLabel keeps returning "Status" for as long as the view model lives. Under the new code, a refresh makes SetLabels compute "Review state". It differs from "Status", so the field is updated and exactly one PropertyChanged for StatusAttributeLabel is raised. The type, priority and assigned-to labels, unchanged, raise nothing.

Now the case of a label that disappears. Suppose the project previously had a custom name "Owner" for AssignedTo and now returns null from GetLabel. The comparison "Owner" versus null differs, so the field becomes null and a notification is raised. The getter then returns Resources.IssueListGrid_Label_AssignedTo. The reverse direction, null to a name, works the same way. Null to null is equal and stays silent.

For color, take an issue with TypeId 4 whose type has color "#FF0000", in a project where DefaultColorAttributeProperty switches from Priority to Type. Today a bound brush keeps the priority color, or the default color code if the issue has no priority. It will not show "#FF0000" until the row is recreated. After RefreshColor, the binding re-reads Color, GetColorByAttribute takes the Type branch, GetColorFromType finds type 4, and the row shows "#FF0000".

Comments have to follow. The SetLabels summary claiming it is called once from the constructor becomes false, so I rewrite it to describe both callers and the notification rule. The class summary and the comment on the label properties mention that refresh raises change. The Color property gets a summary saying it is recomputed on read and notified by the refresh. The constructor comment about requiring ProjectDetail stays true, and I add that later refreshes tolerate it being unloaded.

Callers are unaffected. The constructor signature is unchanged. Title, Color, IsVisible, GetAllAvailableClashes, the label properties and everything else the add-ins read keep their types and values. The only new surface is the public refresh methods. Nothing in JalsaBexViewModel calls them yet; wiring them into its project-reload path is the obvious next step and still has to be checked against how that class reloads details.

A test should pin down these points. Constructing an issue raises no label notifications, which also preserves existing behavior. A refresh after renaming one attribute raises exactly one notification, for that label, and the label returns the new text. A refresh with unchanged names raises no label notifications. A label going to null returns the resource fallback. A refresh while Project.ProjectDetail is null leaves the labels unchanged and does not throw. RefreshColor always raises Color, and Color then reflects changed settings.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Wraps one issue for the list: its viewpoints, clash state, visibility, and the color and
-    /// labels it takes from the owning JalsaBexViewModel's project data.
+    /// labels it takes from the owning JalsaBexViewModel's project data. The owner can ask for a
+    /// refresh after project data is reloaded, which re-reads the labels and re-announces the color.
     /// </summary>
     public class IssueViewModel : ViewModel
     {
@@ -50,7 +51,8 @@
             ViewpointImagesViewerViewModel = new ViewpointsViewerViewModel(jalsaBexViewModel.AddinReference, Viewpoints)
             {SelectCommand = SelectCommand};
 
-            // Requires Project.ProjectDetail to be loaded when the issue is created.
+            // Requires Project.ProjectDetail to be loaded when the issue is created. Later
+            // refreshes tolerate it being unloaded and keep the labels set here.
             SetLabels(this.jalsaBexViewModel.Project.ProjectDetail.ProjectSystemAttributeNames);
         }
 
@@ -94,6 +96,10 @@
         public string ViewEditButtonText { get; set; }
         public bool CanEditIssue { get; set; }
 
+        /// <summary>
+        /// Recomputed on each read from the project's default color attribute. Change is raised by
+        /// RefreshColor, so bindings pick up new project settings or attribute colors.
+        /// </summary>
         public string Color =>
             GetIssueColor();
 
@@ -166,7 +172,8 @@
         }
 
         /// <summary>
-        /// A null label from SetLabels falls back to the resource text.
+        /// A null label from SetLabels falls back to the resource text. Change is raised for a label
+        /// only when a refresh gives it a different value.
         /// </summary>
         public string StatusAttributeLabel => statusAttributeLabel ?? Resources.IssueListGrid_Label_Status;
 
@@ -242,6 +249,41 @@
                     HideIssue();
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-reads the labels and the color from the owning view model's current project data
+        /// and raises change for what bindings show. Meant to be called after project details,
+        /// settings or attribute lists are reloaded.
+        /// </summary>
+        public void RefreshProjectDependentValues()
+        {
+            RefreshLabels();
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Re-reads the attribute labels. When the project details are not loaded the current
+        /// labels are kept, since the lookups have nothing to read from.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            var projectSystemAttributeNames = jalsaBexViewModel.Project?.ProjectDetail?.ProjectSystemAttributeNames;
+
+            if (projectSystemAttributeNames == null)
+            {
+                return;
+            }
+
+            SetLabels(projectSystemAttributeNames, notifyChanges: true);
+        }
+
+        /// <summary>
+        /// Color is recomputed on every read, so this only tells bindings to read it again.
+        /// </summary>
+        public void RefreshColor()
+        {
+            OnPropertyChanged(nameof(Color));
         }
 
         /// <summary>
@@ -375,14 +417,50 @@
         }
 
         /// <summary>
-        /// Called once from the constructor, so labels don't follow later project changes.
-        /// </summary>
-        private void SetLabels(IList<ProjectSystemAttributeName> projectSystemAttributeNames)
-        {
-            statusAttributeLabel = projectSystemAttributeNames.GetLabel(PriraTix.JalsaBex.Common.SharedTypes.Projects.ProjectSystemAttributeType.Status);
-            typeAttributeLabel = projectSystemAttributeNames.GetLabel(PriraTix.JalsaBex.Common.SharedTypes.Projects.ProjectSystemAttributeType.Type);
-            priorityAttributeLabel = projectSystemAttributeNames.GetLabel(PriraTix.JalsaBex.Common.SharedTypes.Projects.ProjectSystemAttributeType.Priority);
-            assignedToAttributeLabel = projectSystemAttributeNames.GetLabel(PriraTix.JalsaBex.Common.SharedTypes.Projects.ProjectSystemAttributeType.AssignedTo);
+        /// Called from the constructor without notifications, and from RefreshLabels with them.
+        /// With notifyChanges set, change is raised only for labels whose value differs from before.
+        /// </summary>
+        private void SetLabels(IList<ProjectSystemAttributeName> projectSystemAttributeNames, bool notifyChanges = false)
+        {
+            var newStatusLabel = projectSystemAttributeNames.GetLabel(PriraTix.JalsaBex.Common.SharedTypes.Projects.ProjectSystemAttributeType.Status);
+            var newTypeLabel = projectSystemAttributeNames.GetLabel(PriraTix.JalsaBex.Common.SharedTypes.Projects.ProjectSystemAttributeType.Type);
+            var newPriorityLabel = projectSystemAttributeNames.GetLabel(PriraTix.JalsaBex.Common.SharedTypes.Projects.ProjectSystemAttributeType.Priority);
+            var newAssignedToLabel = projectSystemAttributeNames.GetLabel(PriraTix.JalsaBex.Common.SharedTypes.Projects.ProjectSystemAttributeType.AssignedTo);
+
+            var statusChanged = newStatusLabel != statusAttributeLabel;
+            var typeChanged = newTypeLabel != typeAttributeLabel;
+            var priorityChanged = newPriorityLabel != priorityAttributeLabel;
+            var assignedToChanged = newAssignedToLabel != assignedToAttributeLabel;
+
+            statusAttributeLabel = newStatusLabel;
+            typeAttributeLabel = newTypeLabel;
+            priorityAttributeLabel = newPriorityLabel;
+            assignedToAttributeLabel = newAssignedToLabel;
+
+            if (!notifyChanges)
+            {
+                return;
+            }
+
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(StatusAttributeLabel));
+            }
+
+            if (typeChanged)
+            {
+                OnPropertyChanged(nameof(TypeAttributeLabel));
+            }
+
+            if (priorityChanged)
+            {
+                OnPropertyChanged(nameof(PriorityAttributeLabel));
+            }
+
+            if (assignedToChanged)
+            {
+                OnPropertyChanged(nameof(AssignedToAttributeLabel));
+            }
         }
     }
 }
